When the hex editor dialog refuses an edit, it only quotes the first bad entry and says it is not a byte in hex. In a long dump the user has to hunt for that entry, cannot tell what is wrong with it, and learns of further bad entries only one OK press at a time. The warning should also give the entry's byte offset, the reason it was refused and, when there are several, how many entries are invalid. Once the warning is closed, the first bad entry should be selected and in view. What counts as a valid byte must not change.

The OK handler splits the text on blank, tab, carriage return and line feed, and parses each entry with byte.TryParse in hex style. At the first failure it shows a warning that quotes the entry and returns, so the dialog stays open and _rawData keeps its old value. That rule is sound. The weak part is what the user learns: the entry's text and nothing about where it stands or why it failed.

The cause lies in how the entries are obtained. Split returns bare strings, so by the time one fails, its position in the text box is lost. The loop also leaves at once, so it cannot know whether more entries are wrong. Any better diagnosis needs entries that remember their position and a loop that runs to the end.

Take the text 4D 5A 9O 00 1F2B, with a letter O in the third entry. Today OK says "'9O' is not a byte in hex." and stops, and 1F2B comes to light only after the first mistake is mended and OK is pressed again. With the change, the same first sentence is followed by offset 2 (0x2), the reason that 'O' (U+004F) is not a hex digit, and a total of 2 invalid entries. Once the user corrects 9O to 90, the next attempt names 1F2B at offset 4 and says that the value is above FF and a blank may be missing.

A nastier case is pasted text in which a no-break space stands between 5A and 90. That character is not among the separators, so both halves form one entry, and the present warning quotes something that looks like two perfectly good bytes. This is why I want the reason to carry the character's code as well as the character: U+00A0 explains the refusal where the quoted text cannot. I could accept that character as a separator instead, but that would change which input is valid, and the aim here is only to explain refusals.

To keep positions I match runs of characters other than those same four separators. The runs are exactly the non-empty pieces that Split yields today, and each Match has an Index and a Length that fit TextBox.Select. Searching for the failed string with IndexOf after the split would be shorter, but it can hit the wrong spot: a lone G would also be found inside an earlier entry if that one contained a G, and a repeated entry would need extra bookkeeping. The parse call keeps its number style and culture, so a single digit such as 7 still passes and 100 still fails.

For the place in the message I choose the byte offset rather than a line number. Entries may be separated by blanks or by line breaks, so a line can hold any number of bytes, while the offset means the same thing however the text is laid out. It is the count of bytes parsed before the first failure, which is right because everything before the first failure is valid. I give it in decimal and in hex, since people who edit raw bytes tend to think in either. Only the first failure gets an offset; what follows it may shift once it is mended, for instance when a missing blank turns one entry into two.

The reason has only two forms. If some character is not a hex digit, the first such character is named. Otherwise the entry consists of hex digits alone, and then the parse can fail only because the value does not fit in a byte, so saying that it is above FF is accurate. The total appears only when it is more than one, which keeps the common single mistake short.

The selection has to come after the message box closes, because focus comes back to the dialog at that point and a text box normally shows its selection only while it has focus. So I focus the box, select the entry, and scroll to its line so that an entry far down a long dump comes into view. The class comment should mention this behaviour as well, since it describes what OK does.

The tree view model that opens this dialog relies on the constructor and GetHexViewRawData, and neither changes its signature; a refused edit still leaves _rawData alone and an accepted one still sets DialogResult to true. Tests should pin down the two reasons, the offset of a bad entry in first and later position, the total with one and with two bad entries, and that the selected text equals the quoted entry. Text with mixed blanks, tabs and line breaks should still give the same bytes, and empty text should still be accepted as no bytes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,10 +11,14 @@
     /// <summary>
     /// Dialog in which the user edits raw bytes as hex text: two hex digits a byte, separated by
     /// blanks or line breaks. OK keeps the edit only when every entry is a valid byte;
-    /// GetHexViewRawData then gives the edited bytes.
+    /// GetHexViewRawData then gives the edited bytes. Otherwise the dialog stays open, tells
+    /// where and why the first invalid entry fails, and selects that entry.
     /// </summary>
     public class HexEditorHost : Window
     {
+        // A run of anything but the separators: blank, tab and line breaks.
+        private static readonly Regex EntryPattern = new Regex(@"[^ \t\r\n]+");
+
         private readonly TextBox _hexTextBox;
         private List<byte> _rawData;
 
@@ -60,18 +65,59 @@
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             List<byte> edited = new List<byte>();
-            foreach (string entry in _hexTextBox.Text.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            List<Match> invalid = new List<Match>();
+            int firstInvalidOffset = 0;
+            foreach (Match entry in EntryPattern.Matches(_hexTextBox.Text))
             {
                 byte value;
-                if (!byte.TryParse(entry, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                if (!byte.TryParse(entry.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
                 {
-                    MessageBox.Show(this, "'" + entry + "' is not a byte in hex.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    return;
+                    if (invalid.Count == 0)
+                    {
+                        firstInvalidOffset = edited.Count;
+                    }
+                    invalid.Add(entry);
+                    continue;
                 }
                 edited.Add(value);
+            }
+            if (invalid.Count > 0)
+            {
+                ReportInvalidEntry(invalid[0], firstInvalidOffset, invalid.Count);
+                return;
             }
             _rawData = edited;
             DialogResult = true;
         }
+
+        // Warns about the first invalid entry, then selects it so that it can be corrected at once.
+        private void ReportInvalidEntry(Match entry, int offset, int invalidCount)
+        {
+            string message = "'" + entry.Value + "' is not a byte in hex."
+                + Environment.NewLine + "Offset: " + offset + " (0x" + offset.ToString("X") + ")"
+                + Environment.NewLine + "Reason: " + DescribeFault(entry.Value);
+            if (invalidCount > 1)
+            {
+                message += Environment.NewLine + "Invalid entries in all: " + invalidCount;
+            }
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            _hexTextBox.Focus();
+            _hexTextBox.Select(entry.Index, entry.Length);
+            _hexTextBox.ScrollToLine(_hexTextBox.GetLineIndexFromCharacterIndex(entry.Index));
+        }
+
+        // The character code is given too, as some characters look like a blank.
+        private static string DescribeFault(string entry)
+        {
+            foreach (char c in entry)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return "'" + c + "' (U+" + ((int)c).ToString("X4") + ") is not a hex digit.";
+                }
+            }
+            return "the value is above FF; a blank may be missing.";
+        }
     }
 }
